Confirming a dismantle can hit the wrong building. The warning names the building the player clicked, but the answer is applied to whatever is focused when the button is pressed, which may by then be another building or nothing at all. The export rules question has the same problem, and the removal sound plays as soon as that question opens.

An answer should only ever affect the building the question was about, and only if it may still be dismantled and dismantle mode is still active. The sound should be heard when dismantling is actually ordered. Dismantling is costly, so this matters.

The click path starts out correctly. RemoveEntity receives an entity, checks its owner, CanRemove and IsManuallyDestroyable, and puts that entity's name into the Dismantle_Warning text. Then the identity is lost: the confirm callback is a bare DoDeconstruct with no argument, and DoDeconstruct looks at focusEntity to find out what to dismantle. The name in the dialog and the target of the action come from two different reads at two different moments.

That would be harmless if focusEntity stood still, but it is hover state. The header comment says that each frame CustomUpdate resolves an entity and picks a new focus when that changes. To press a button the player has to move the cursor, so the focus can move as well. Whether the alert panel blocks hovering while it is open is something I would still have to check, but the dismantle logic should not depend on it.

The export rules step is weaker still, because it can disturb its own target. DoDeconstruct opens the Dismantle_ExportRulesWarning dialog, then immediately plays removeBuildingSFX and calls CustomUpdate, before the player has answered. If that refresh finds something else under the cursor, the focus changes right there. Both callbacks then end in DoDeconstruct2, which casts focusEntity to Building twice and passes the result straight into the user commands.

Take a player who clicks building A, which has one export building, and accepts the first warning with the focus still on A. The second dialog names A, and the focus then moves to building B. Under the present lines, choosing to clear the rules records a ClearBuildingExportRulesUserCommand and a StartBuildingDeconstructionUserCommand for B. If the focus is empty instead, both commands are built with null. With the new lines both commands carry A in either case, because A is what the callbacks hold.

The first dialog misbehaves in a similar way. Say A has no export buildings and the focus is on B when the player confirms the warning about A. Today DoDeconstruct sees B, and if B has no export buildings either, B starts to be dismantled without ever having been named or checked by RemoveEntity for this click. If the focus is null, the pattern match fails and the confirmation is silently dropped. Passing the building along removes both outcomes while the mode is active and A is still eligible.

So I pass the building as a parameter through DoDeconstruct and DoDeconstruct2, and let the callbacks capture it. The other option the code suggests is to freeze the focus while a dialog is open. That would need to know when the panel closes, including when it is dismissed without an answer, and it would mix dialog state into hover tracking. A separate field for the pending building has the same clearing problem. A captured parameter lives exactly as long as the callback that needs it.

Holding on to the building raises a new question: it may no longer be eligible when the answer comes. Time can pass between question and answer, and ownership or removability can probably change meanwhile. I therefore move the three click conditions into one method, CanDismantle, and run it again at the start of DoDeconstruct and DoDeconstruct2. I also let it treat missing owner data as a refusal, since a building that has gone away in the meantime may not have any. On the direct path the check runs more than once, which is redundant but keeps each step safe on its own.

Leaving the mode needs care as well. Exit nulls mainOverlayGroup and then calls UnsetFocusEntity, so today a first warning confirmed after Exit finds no focus and does nothing. With a captured building that accidental cancellation would vanish, and the refresh that follows could try to highlight without a group. CanDismantle therefore also requires mainOverlayGroup to be held. That keeps the first dialog's behaviour and gives the second one the same rule, where at present it would record a command with null.

The sound and the refresh belong with the order itself, so they move to the end of DoDeconstruct2. For a building without export buildings the sequence stays as it is: the command, then removeBuildingSFX, then CustomUpdate. For one with export buildings, the sound now follows the answer instead of the opening of the question, and a refused answer makes no sound. That is the one difference a player will notice even when the focus never moves.

Entities that are not buildings keep their present result. They pass through RemoveEntity to DoDeconstruct today and stop at the pattern match; now the match sits in RemoveEntity beside the check, and the click still does nothing. The hotkey that skips the first warning works as before, and it still does not skip the export rules question. The input manager creates this state with a mode and a debug flag, and the constructor is not involved.

Several comments have to follow the behaviour. The summary on DoDeconstruct states outright that it acts on focusEntity rather than the checked entity, which becomes false. The remark that the sound runs before the player answers goes away with the lines it describes. The field comments should say that focusEntity decides only what a click starts with, and that mainOverlayGroup now also tells whether the mode is active.

A test should open the warning for A, move the focus to B, confirm, and expect a deconstruction command for A and none for B. The same should hold for both answers to the export question, with the clear command recorded first only for the first answer. Further cases are an empty focus at confirmation, which should still dismantle A, and a change of owner or an Exit before the answer, which should record nothing and play nothing. The sound should occur once per order, never on opening a dialog.

@@ -5,7 +5,9 @@
  * among entities owned by the player or by nobody. Focus highlights a building's extra footprint
  * tiles and sends a DestroyHover event. A click goes through TryDeconstruct, RemoveEntity,
  * DoDeconstruct and DoDeconstruct2, with confirmation dialogs along the way, and ends in recorded
- * user commands. The overlay group used for highlights is held only between Enter and Exit.
+ * user commands. The clicked building is handed along that path, so moving the focus while a dialog
+ * is open does not change what gets dismantled. The overlay group used for highlights is held only
+ * between Enter and Exit.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,14 @@
     private FloorTileLayer previousFloorTileLayer;
 
     /// <summary>
-    /// The entity a left click acts on; it is set only by SetFocusEntity and cleared only by
-    /// UnsetFocusEntity.
+    /// The entity a left click starts with; it is set only by SetFocusEntity and cleared only by
+    /// UnsetFocusEntity. It follows the cursor, so dialog callbacks must not read it.
     /// </summary>
     private Entity focusEntity;
 
+    /// <summary>
+    /// Null outside Enter and Exit, which CanDismantle uses to tell whether this mode is active.
+    /// </summary>
     private HighlightOverlayGroup mainOverlayGroup;
 
     /// <summary>
@@ -59,7 +64,8 @@
         previousEntityRender = null;
         previousFloorTileLayer = null;
         // The group is released and nulled before UnsetFocusEntity, so that call still ends the
-        // hover event but its Clear is skipped by the null check.
+        // hover event but its Clear is skipped by the null check. Without the group, answering a
+        // dialog that is still open no longer dismantles anything.
         GameRender.instance.floorRender.highlightOverlayRenderManager.ReleaseOverlayGroup(mainOverlayGroup);
         mainOverlayGroup = null;
         UnsetFocusEntity();
@@ -229,30 +235,47 @@
 
     private void RemoveEntity(Entity entity)
     {
-        // Ownership, CanRemove and IsManuallyDestroyable must all pass; otherwise the click is
-        // ignored.
-        if ((entity.ownerData.owner == Player.me || entity.ownerData.owner == Player.noone) && entity.CanRemove(out var _) && entity.IsManuallyDestroyable())
+        // The click is ignored if the check fails or the entity is not a building.
+        if (CanDismantle(entity) && entity is Building building)
         {
             // Buildings need confirmation unless the skip-warning hotkey is held. The dialog names
-            // the building and that hotkey, and confirming runs DoDeconstruct.
+            // the building and that hotkey, and confirming runs DoDeconstruct for that building.
             if (entity.type == EntityInfo.Type.BUILDING && !Input.GetKey(HotKeys.hotkeyDict[HotKeyID.RemoveSkipWarning]))
             {
-                GameUI.instance.alertPanelUI.Init(LocalizationManager.GetTranslation("Dismantle_Warning").FormatString(entity.GetName(), HotKeys.hotkeyDict[HotKeyID.RemoveSkipWarning].ToName()), new Action(DoDeconstruct));
+                GameUI.instance.alertPanelUI.Init(LocalizationManager.GetTranslation("Dismantle_Warning").FormatString(entity.GetName(), HotKeys.hotkeyDict[HotKeyID.RemoveSkipWarning].ToName()), new Action(() => DoDeconstruct(building)));
             }
             else
             {
-                DoDeconstruct();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Acts on focusEntity when it runs, not on the entity RemoveEntity checked, and returns at
-    /// once for anything but a building.
-    /// </summary>
-    private void DoDeconstruct()
-    {
-        if (!(focusEntity is Building building))
+                DoDeconstruct(building);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while this mode is active and ownership, CanRemove and IsManuallyDestroyable all pass.
+    /// It is checked on the click and again after each dialog, since any of these can change while
+    /// the player is deciding.
+    /// </summary>
+    private bool CanDismantle(Entity entity)
+    {
+        if (mainOverlayGroup == null || entity.ownerData == null)
+        {
+            return false;
+        }
+        if (entity.ownerData.owner != Player.me && entity.ownerData.owner != Player.noone)
+        {
+            return false;
+        }
+        return entity.CanRemove(out var _) && entity.IsManuallyDestroyable();
+    }
+
+    /// <summary>
+    /// Acts on the building RemoveEntity checked, whatever has the focus by now, and does nothing
+    /// if that building can no longer be dismantled.
+    /// </summary>
+    private void DoDeconstruct(Building building)
+    {
+        if (!CanDismantle(building))
         {
             return;
         }
@@ -263,30 +286,37 @@
         {
             GameUI.instance.alertPanelUI.Init(LocalizationManager.GetTranslation("Dismantle_ExportRulesWarning").FormatString(building.GetName()), delegate
             {
-                DoDeconstruct2(shouldClearExportRules: true);
+                DoDeconstruct2(building, shouldClearExportRules: true);
             }, delegate
             {
-                DoDeconstruct2();
+                DoDeconstruct2(building);
             });
         }
         else
         {
-            DoDeconstruct2();
-        }
-        // Runs right after a dialog is shown, before the player answers it.
-        MasterAudio.PlaySoundAndForget(AudioManager.instance.removeBuildingSFX);
-        CustomUpdate(isForce: true);
-    }
-
-    private void DoDeconstruct2(bool shouldClearExportRules = false)
-    {
+            DoDeconstruct2(building);
+        }
+    }
+
+    /// <summary>
+    /// Records the dismantling of the given building, then plays the removal sound and refreshes
+    /// the focus. Nothing happens if the building can no longer be dismantled.
+    /// </summary>
+    private void DoDeconstruct2(Building building, bool shouldClearExportRules = false)
+    {
+        if (!CanDismantle(building))
+        {
+            return;
+        }
         // The clear-rules command is recorded before the deconstruction command, so the rules are
         // gone when dismantling starts.
         if (shouldClearExportRules)
         {
-            Game.instance.RecordUserCommand(new ClearBuildingExportRulesUserCommand(focusEntity as Building), Player.me);
-        }
-        Game.instance.RecordUserCommand(new StartBuildingDeconstructionUserCommand(focusEntity as Building), Player.me);
+            Game.instance.RecordUserCommand(new ClearBuildingExportRulesUserCommand(building), Player.me);
+        }
+        Game.instance.RecordUserCommand(new StartBuildingDeconstructionUserCommand(building), Player.me);
+        MasterAudio.PlaySoundAndForget(AudioManager.instance.removeBuildingSFX);
+        CustomUpdate(isForce: true);
     }
 
     /// <summary>
